The browser in our site fixture can only post the whole page to a path that the test spells out. It mixes the inputs of every form on the page and leaves out text areas, so a test cannot notice a form that goes to the wrong place or lacks a field. Let a test fill in and send one of the page's own forms: the form that has the fields it names, sent to its own action by its own method, with what a browser would send. If no form has those fields, the test should fail saying so. Existing posts must keep sending exactly what they send today.

The fixture describes itself as a browser that fills in the page it was last given and presses a button. For `post` that is only half true. It takes the path from the test, runs its regular expression over all of `Page`, and sends every named input and select it finds there, except buttons and unticked boxes. Where a form begins and ends plays no part, and neither does the form's `action` or `method`.

The consequence is a blind spot. If a view renders a form with a wrong action, a test using `post` still passes, because the test supplied the right path itself. If a required hidden field sits in a different form from the one the user submits, the test still passes too, because both forms are swept into one request. These are exactly the mistakes that a page-level test ought to catch.

There is a second difference from a browser. The pattern in `post` matches `<input>` and `<select>` only, so a `<textarea>` never reaches the server unless the test names it. Nor does the loop look at `disabled`, so a disabled input is sent although a browser would leave it out.

I could correct `post` itself, but I do not want to. The existing tests rely on it, for example the user management tests that post to `Role/ProcessRequest/CreateRole` with tab fields. Some of those pages are probably driven by scripts that enable controls or gather values from several places, and sending different fields there might change what the tests exercise. So `post` keeps its contents, order and target, and the form-accurate behaviour becomes a separate method, `submit`, which tests can adopt one by one.

The next question is how a test says which form it means. An id would work only if the views give their forms ids, which I would have to check page by page. Naming the action would put the path back into the test, which is what I want to get away from. The fields the test fills in already identify the form, as they do for a user, so `submit` takes only fields and picks the first form that has all of them. With no fields at all, it takes the first form of the page.

The existing convention that a name starting with "+" adds a value carries over. Such names do not count when the form is chosen, so a test can still send a value that a script would have created. Submit buttons do count, both `<input>` and `<button>`, so naming a button picks the form it stands in and sends its name with the value given. A disabled control does not count, since a user could not fill it in either.

When no form qualifies, I throw an `InvalidOperationException` that gives the page's address and the field names. Falling back to the whole page would bring the blind spot back silently. The message matters here, because the usual cause is that the browser is on a different page than the test author believes, such as a sign-in page after a redirect.

A form without an action goes back to the address of its own page, so the browser has to know that address. `send` is the one place that assigns `Page`, so I record the request's path and query right beside it, in a private field. On a redirect, `send` calls `get` and returns before reaching that line, so the address recorded is that of the page finally shown. `Location` cannot serve for this: it holds a redirect's target and is null after a plain page load.

The action is resolved with `Uri` against that address, so absolute paths, relative paths and a bare query string all work. I keep only the path and query of the result, which matches how `send` treats a redirect's target. For a form that does not say `post`, the encoded fields replace any query on the action, because that is what a browser does with a GET form. The method is compared without regard to case, and a missing `method` means GET, as HTML defines it.

To avoid two copies of the scraping loop, I turn the body of `post` into two helpers: `contents`, which reads the fields from a piece of HTML, and `fillIn`, which applies the named fields. `contents` takes a flag. With `false`, which is what `post` passes, the pattern is the present one and nothing is skipped for being disabled. With `true`, text areas are matched as well and disabled controls are left out. `post` then amounts to reading `Page`, filling in and sending.

Text areas need a little care. HTML drops a line break directly after the opening tag, and Razor's helper probably writes one, so I strip it before decoding. A browser also sends line breaks as CRLF, so I normalise them after decoding, which covers breaks written as character references too. For `disabled`, I remove the quoted attribute values before looking for the word, because otherwise a class such as `btn disabled` would make a live button look dead.

As an example, take a page with two forms. The first has `action="/Search/Quick" method="get"` and an empty text input `Term`. The second has `action="/Role/Save" method="post"`, an input `RoleName` with value `K7` and a text area `RoleDesc` containing `Old`. Today, `post("/Role/Save", ("RoleName", "K8"))` sends `Term=&RoleName=K8`: the other form's field is included, the description is missing, and the path comes from the test. With the new method, `submit(("RoleName", "K8"))` chooses the second form and posts `RoleDesc=Old&RoleName=K8` to `/Role/Save`.

On the same page, `submit(("Term", "abc"))` issues a GET for `/Search/Quick?Term=abc`. `submit(("RoleName", "K8"), ("Term", "abc"))` throws, because no single form has both fields. `post` sends the same as before in each case: its fields come out in the same order, the named ones are still moved to the end, and `Term` is still included.

Some limits remain. The fields are always sent URL-encoded, so a form with a file control still belongs to `upload`. A control disabled through a surrounding `fieldset`, or placed outside its form with a `form` attribute, is not recognised. A test should pin down the choice between two forms, the text area's value, the omission of a disabled input, a form without an action returning to its page, and the exception when no form fits.

@@ -16,7 +16,8 @@
     /// <summary>
     /// 004 as a user meets it (the way SignInTests starts it): the SQL Server stand-in on the shipped Database scripts,
     /// the app started by its own Program from its output folder, a browser with its cookies and referrer that fills in
-    /// the page it was last given (its hidden fields, selected options and the fields the test names) and presses a button.
+    /// the page it was last given (its hidden fields, selected options and the fields the test names) and presses a button,
+    /// or sends one of the page's own forms where and how that form says.
     /// </summary>
     public sealed class EntSite : IDisposable
     {
@@ -29,6 +30,7 @@
         private readonly int port;
         private readonly HttpClient browser;
         private readonly System.Diagnostics.Process irp, permit, reports, ifta;
+        private string address;   // the path and query the page came from (a form without an action goes back there)
 
         /// <summary>The page the browser shows now.</summary>
         public string Page { get; private set; } = string.Empty;
@@ -148,6 +150,7 @@
                 return;
             }
             Page = response.Content.ReadAsStringAsync().Result;
+            address = request.RequestUri.PathAndQuery;
         }
 
         /// <summary>A file sent as the page's upload control sends it (multipart: the file and the page's fields).</summary>
@@ -186,13 +189,50 @@
         /// Posts the page last shown to <paramref name="path"/> as a browser would (its inputs, ticked boxes only, each
         /// list's selected or else first option), the named fields set; a name starting with "+" adds a value.
         /// </summary>
-        public void post(string path, params (string name, string value)[] fields)
+        public void post(string path, params (string name, string value)[] fields) =>
+            send(new HttpRequestMessage(HttpMethod.Post, url(path)) { Content = new FormUrlEncodedContent(fillIn(contents(Page, false), fields)) });
+
+        /// <summary>
+        /// Sends one form of the page last shown as a browser would: the first that has all the named fields (a button counts,
+        /// a disabled control does not), to its own action (the page's address if it has none) by its own method, with that
+        /// form's fields only. The named fields are set as <see cref="post"/> sets them; a name starting with "+" need not be
+        /// in the form. A form with a file goes through <see cref="upload"/>.
+        /// </summary>
+        public void submit(params (string name, string value)[] fields)
+        {
+            string[] named = fields.Select(f => f.name).Where(n => !n.StartsWith("+")).ToArray();
+            Match found = Regex.Matches(Page, "(<form[^>]*>)(.*?)</form>", RegexOptions.Singleline).FirstOrDefault(f => offers(f.Groups[2].Value, named));
+            if (found == null)
+                throw new InvalidOperationException("No form of the page at " + address + " has the fields: " + string.Join(", ", named));
+            string tag = found.Groups[1].Value, action = attribute(tag, "action");
+            var target = new Uri(new Uri(url(address)), string.IsNullOrEmpty(action) ? address : action);
+            var content = new FormUrlEncodedContent(fillIn(contents(found.Groups[2].Value, true), fields));
+            bool posts = string.Equals(attribute(tag, "method"), "post", StringComparison.OrdinalIgnoreCase);
+            send(posts
+                ? new HttpRequestMessage(HttpMethod.Post, url(target.PathAndQuery)) { Content = content }
+                : new HttpRequestMessage(HttpMethod.Get, url(target.AbsolutePath + "?" + content.ReadAsStringAsync().Result)));   // the fields replace the action's query
+        }
+
+        /// <summary>
+        /// The fields of a page, or of a part of it, as they stand (ticked boxes only, each list's selected or else first option);
+        /// with <paramref name="asForm"/> the text areas too and no disabled control, as a browser sends a form.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> contents(string html, bool asForm)
         {
             var form = new List<KeyValuePair<string, string>>();
-            foreach (Match field in Regex.Matches(Page, "<input[^>]*>|<select[^>]*>.*?</select>", RegexOptions.Singleline))
+            string controls = "<input[^>]*>|<select[^>]*>.*?</select>" + (asForm ? "|<textarea[^>]*>.*?</textarea>" : string.Empty);
+            foreach (Match field in Regex.Matches(html, controls, RegexOptions.Singleline))
             {
                 string tag = Regex.Match(field.Value, "^<[^>]*>").Value, name = attribute(tag, "name");
                 if (name == null) continue;
+                if (asForm && disabled(tag)) continue;
+                if (tag.StartsWith("<textarea"))
+                {
+                    // the line break right after the tag is not part of the text; a browser sends the others as CRLF
+                    string text = WebUtility.HtmlDecode(Regex.Match(field.Value, "^<[^>]*>\\r?\\n?(.*)</textarea>$", RegexOptions.Singleline).Groups[1].Value);
+                    form.Add(new KeyValuePair<string, string>(name, Regex.Replace(text, "\\r?\\n", "\r\n")));
+                    continue;
+                }
                 if (tag.StartsWith("<select"))
                 {
                     Match chosen = Regex.Match(field.Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected");
@@ -205,13 +245,19 @@
                 if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(tag, "\\schecked")) continue;
                 form.Add(new KeyValuePair<string, string>(name, attribute(tag, "value") ?? string.Empty));
             }
+            return form;
+        }
+
+        /// <summary>Sets the named fields in <paramref name="form"/>; a name starting with "+" adds a value.</summary>
+        private static List<KeyValuePair<string, string>> fillIn(List<KeyValuePair<string, string>> form, (string name, string value)[] fields)
+        {
             foreach (var (name, value) in fields)
             {
                 if (name.StartsWith("+")) { form.Add(new KeyValuePair<string, string>(name.Substring(1), value)); continue; }
                 form.RemoveAll(f => f.Key == name);
                 form.Add(new KeyValuePair<string, string>(name, value));
             }
-            send(new HttpRequestMessage(HttpMethod.Post, url(path)) { Content = new FormUrlEncodedContent(form) });
+            return form;
         }
 
         /// <summary>The name of the field of the page's tab tree (the role pages) that holds <paramref name="tabId"/>, its Selected box.</summary>
@@ -239,6 +285,17 @@
         public string json(string path, string body) =>
             browser.PostAsync(url(path), new StringContent(body, System.Text.Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
 
+        /// <summary>Whether this form's controls (its buttons too, the disabled ones not) include all these names.</summary>
+        private static bool offers(string html, string[] names)
+        {
+            var present = Regex.Matches(html, "<(?:input|select|textarea|button)\\b[^>]*>")
+                .Select(m => m.Value).Where(tag => !disabled(tag)).Select(tag => attribute(tag, "name")).ToList();
+            return names.All(n => present.Contains(n));
+        }
+
+        /// <summary>Whether the tag has the disabled attribute (the word inside another attribute's value, a class, does not count).</summary>
+        private static bool disabled(string tag) => Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", string.Empty), "\\sdisabled[\\s=/>]");
+
         private static string attribute(string tag, string name)
         {
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
